The studio window's setup code is one long block that configures the title label, the user list, the background picture and the window frame all at once. The title and the list style their text the same way in duplicated lines, the background path is read repeatedly, and the border style is set once and then overwritten when the window is full screen. This makes it hard to see which border a given combination of settings produces. The setup should read as separate, clearly named steps, with each border style decided in one place. The window should look and behave exactly as it does today.

InitializeComponent does four unrelated jobs in a single run of statements. It lays out lblTitle: docked to the top, two title-font lines high, centred, transparent, with the title text, font and colour. It lays out lstUsers: docked left, 320 wide, with the text font and colour, and IntegralHeight off. It adds both controls, loads a stretched background image when the configured file exists, and finally sets the window's caption, position, size, border style, maximize box and full-screen state. Nothing separates these jobs except their order, so a reader has to scan the whole block to see which settings touch which part of the window.

Two spots are awkward. The title and the list style their text with the same pair of assignments, Font followed by ForeColor, each taken from a matching pair of settings. The window frame logic is worse. FormBorderStyle is first set to Sizable or FixedSingle from TpStudioWindowSizeable, and then, if TpStudioWindowFullScreen is set, it is assigned again as None. The real rule is that full screen wins, and otherwise sizeable decides. That rule only appears when the first assignment and the later if block are read together, several lines apart. The background path is also read from settings twice, once for the existence check and once for the load.

I will split InitializeComponent into steps named after what they set up: the title, the user list, the background and the window. InitializeComponent itself keeps the exact order of the old block. It sets up the title, then the list, adds lstUsers, adds lblTitle, sets up the background and then the window. The order of Controls.Add matters for docking, because the later-added title docks first against the top edge. I keep that order exactly. The constructor comment still holds: InitializeComponent reads the settings for the title, fonts, colours and window size, only now through the smaller methods.

For the shared styling I add a small static helper that takes a control, a font and a colour and assigns Font then ForeColor. Both the title and the list call it, in the same position their two assignments had before. The title's height is still computed from settings.TitleFont.Height before the font is applied, and the list's font is still set before IntegralHeight is turned off. No property changes its order relative to the others. I keep the helper to exactly those two properties rather than folding Dock or BackColor into it, because the two controls differ in those.

The border decision moves into one method that returns the style. It returns None when full screen is on, and otherwise Sizable or FixedSingle depending on TpStudioWindowSizeable. The window step assigns FormBorderStyle once from that method and sets MaximizeBox from TpStudioWindowSizeable exactly as now. It then maximizes the window when full screen is on. I considered folding WindowState into the same method. It is a separate property with its own single condition, though, and merging them would turn a one-value function into one with side effects.

Before the handle is created, the final values are what count, so assigning FormBorderStyle once instead of twice makes no observable difference. WindowState is still assigned after FormBorderStyle, as before. MaximizeBox keeps its current value in full-screen mode too: it follows only the sizeable setting, and I do not change that even though it is moot with no border.

Two examples show this. With TpStudioWindowSizeable true and TpStudioWindowFullScreen true, the current code sets Sizable, then MaximizeBox true, then None and Maximized. The new code sets None, MaximizeBox true and Maximized, so the end state is identical. With both settings false, the current code gives FixedSingle, MaximizeBox false and no change to WindowState. The new code returns FixedSingle from the border method, sets MaximizeBox false and skips the maximize step. That is again the same.

The background step reads TpStudioWindowBackground once into a local variable. It returns early when the file does not exist, and otherwise loads the image and stretches it. A missing file still leaves BackgroundImage null, so Dispose still skips it, and an existing file is still loaded with Image.FromFile and disposed later in Dispose. The title text is still used for both the label and the window caption. That duplication is intentional, because the two are different properties, and I leave it.

Callers construct the form with a connection and use it in a using block, from both the main window and the studio test. None of this touches the constructor signature, the public surface or the closing-password logic in OnFormClosing and AskClosingPassword. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the border mapping, since that is the one place where the logic is restructured rather than moved. For each of the four combinations of the sizeable and full-screen settings, it should check FormBorderStyle, MaximizeBox and WindowState. It should also check that the title control ends up with the title font and colour and the list with the text font and colour. That would require settings to be substitutable in the test environment, which probably still has to be checked for the existing studio test setup.

@@ -28,34 +28,73 @@
     }
 
     private void InitializeComponent() {
+      InitializeTitle();
+      InitializeUserList();
+      Controls.Add(lstUsers);
+      Controls.Add(lblTitle);
+      InitializeBackground();
+      InitializeWindow();
+    }
+
+    /// <summary>
+    /// The title across the top, two lines of the title font high.
+    /// </summary>
+    private void InitializeTitle() {
       lblTitle.Dock = DockStyle.Top;
       lblTitle.AutoSize = false;
       lblTitle.Height = settings.TitleFont.Height * 2;
       lblTitle.TextAlign = ContentAlignment.MiddleCenter;
       lblTitle.BackColor = Color.Transparent;
       lblTitle.Text = settings.TitleText;
-      lblTitle.Font = settings.TitleFont;
-      lblTitle.ForeColor = settings.TitleFontColor;
+      ApplyTextStyle(lblTitle, settings.TitleFont, settings.TitleFontColor);
+    }
+
+    /// <summary>
+    /// The list of users down the left side.
+    /// </summary>
+    private void InitializeUserList() {
       lstUsers.Dock = DockStyle.Left;
       lstUsers.Width = 320;
-      lstUsers.Font = settings.TextFont;
-      lstUsers.ForeColor = settings.TextFontColor;
+      ApplyTextStyle(lstUsers, settings.TextFont, settings.TextFontColor);
       lstUsers.IntegralHeight = false;
-      Controls.Add(lstUsers);
-      Controls.Add(lblTitle);
-      if (File.Exists(settings.TpStudioWindowBackground)) {
-        BackgroundImage = Image.FromFile(settings.TpStudioWindowBackground);
-        BackgroundImageLayout = ImageLayout.Stretch;
-      }
+    }
+
+    private static void ApplyTextStyle(Control control, Font font, Color color) {
+      control.Font = font;
+      control.ForeColor = color;
+    }
+
+    /// <summary>
+    /// The stretched background picture, when its file exists.
+    /// </summary>
+    private void InitializeBackground() {
+      string background = settings.TpStudioWindowBackground;
+      if (!File.Exists(background))
+        return;
+      BackgroundImage = Image.FromFile(background);
+      BackgroundImageLayout = ImageLayout.Stretch;
+    }
+
+    /// <summary>
+    /// The caption, position, size and frame of the window.
+    /// </summary>
+    private void InitializeWindow() {
       Text = settings.TitleText;
       StartPosition = FormStartPosition.CenterScreen;
       Size = settings.TpStudioWindowSize;
-      FormBorderStyle = settings.TpStudioWindowSizeable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+      FormBorderStyle = WindowBorderStyle();
       MaximizeBox = settings.TpStudioWindowSizeable;
-      if (settings.TpStudioWindowFullScreen) {
-        FormBorderStyle = FormBorderStyle.None;
+      if (settings.TpStudioWindowFullScreen)
         WindowState = FormWindowState.Maximized;
-      }
+    }
+
+    /// <summary>
+    /// No border in full screen, otherwise a sizable or fixed one as the settings say.
+    /// </summary>
+    private FormBorderStyle WindowBorderStyle() {
+      if (settings.TpStudioWindowFullScreen)
+        return FormBorderStyle.None;
+      return settings.TpStudioWindowSizeable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
     }
 
     protected override void Dispose(bool disposing) {
